The promo and in-app app lists treat an app that was installed at the first request for a language as gone for good. If the player removes that app later in the session, it is never offered again, although newly installed apps do drop out. Both lists should reflect what is installed at each call, so that we do not lose valid promotions until restart.

GetPromoAppList and GetInappAppList each keep a per-language cache. On the first request they take the configured list from _state, run it through SelectNotInstalled, and store that filtered result. Every later request runs SelectNotInstalled again, but on the stored result. The comment in the promo getter says why: apps installed since the first request should drop out. That direction works. The opposite one cannot, because an entry rejected on the first request is no longer in the cache and no later filtering can bring it back.

Take a configured list of A and B with A installed. The first call returns B and caches only B. The player then removes A, and the next call filters the cached B and returns B, where A and B would be right. If the player installs B as well, the call returns an empty list even though A is now a valid promotion. With the configured list in the cache, the first call still returns B, the call after A is removed returns A and B, and the call after B is installed returns A. SelectNotInstalled probably also keeps just one entry per app tag. If so, a second entry with the same tag is lost in the same way today, and it becomes available again once the full list is what gets filtered.

The fix is to change what is cached, not when. I could drop the cache and ask _state every time, but the promo comment states that a state replaced by a later update leaves already cached languages alone, and dropping the cache would undo that. Clearing the cache when something is installed or removed would need a signal that nothing in these getters offers. Filtering on read already happens on the cached path, so the first request only has to store the unfiltered entries and filter them for its own result.

I copy the configured entries into a fresh list instead of storing the one _state hands back. Today the cache holds a list separate from the state's, and I want to keep it that way in case the state returns its own internal list. There is one side effect: today the first caller receives the very list that sits in the cache, so changing it would alter later answers. After the change each caller gets its own list. A missing state or missing tags still leaves an empty list in the cache, so the comment about that remains true. The other promo comment has to be reworded, since the cache is no longer filtered.

The callers I know of, CrossLoader and CrossManager, use GetBannerBundleName and waitingForUpdate, which this does not touch. A test should request a language with one app installed, mark that app as removed, request again and expect it back in its configured position. It should also check that a newly installed app still disappears, and that altering the first returned list does not affect the second. Both getters need these cases, because each has its own cache.

@@ -95,26 +95,27 @@
             _requestedPromoTags = new Dictionary<MageAppUILang, List<AppBundleInfo>>();
         }
 
-        List<AppBundleInfo> result = new List<AppBundleInfo>();
-        // The cached list is filtered again on every call, so apps installed since the first
-        // request drop out. A state replaced by a later update does not change languages already
-        // cached.
+        // The cache holds the configured list unfiltered, and every call filters it anew: apps
+        // installed since the first request drop out, and apps removed since then come back.
+        // A state replaced by a later update does not change languages already cached.
         if(_requestedPromoTags.ContainsKey(lang))
         {
             return SelectNotInstalled(_requestedPromoTags[lang]);
         }
 
+        List<AppBundleInfo> configured = new List<AppBundleInfo>();
         if(_state != null)
         {
             List<AppBundleInfo> tags = _state.GetPromoTagsListForLanguage(lang);
             if(tags != null)
             {
-                result = SelectNotInstalled(tags);
+                configured.AddRange(tags);
             }
         }
         // An empty list is cached when there is no state or no tags, so later calls for this
         // language also return empty.
-        _requestedPromoTags.Add(lang, result);
+        _requestedPromoTags.Add(lang, configured);
+        List<AppBundleInfo> result = SelectNotInstalled(configured);
 
         if(AppSettings.instance.promo.promoUsageLog.processing.enabled)
         {
@@ -140,21 +141,23 @@
             _requestedInappTags = new Dictionary<MageAppUILang, List<AppBundleInfo>>();
         }
 
-        List<AppBundleInfo> result = new List<AppBundleInfo>();
+        // Cached unfiltered and filtered on every call, as in GetPromoAppList.
         if(_requestedInappTags.ContainsKey(lang))
         {
             return SelectNotInstalled(_requestedInappTags[lang]);
         }
 
+        List<AppBundleInfo> configured = new List<AppBundleInfo>();
         if(_state != null)
         {
             List<AppBundleInfo> tags = _state.GetInappTagsListForLanguage(lang);
             if(tags != null)
             {
-                result = SelectNotInstalled(tags);
+                configured.AddRange(tags);
             }
         }
-        _requestedInappTags.Add(lang, result);
+        _requestedInappTags.Add(lang, configured);
+        List<AppBundleInfo> result = SelectNotInstalled(configured);
 
         if(AppSettings.instance.promo.inappBannerUsageLog.processing.enabled)
         {
